When a payment term arrives with a day count that has no payment period yet, the import creates the period but saves the term without the period's id. The term stays unlinked until someone imports it again. A term should be linked to its period on the first import, whether the period already existed or had to be created. LoadXMLNodo also mixes mapping, period handling and name lookup in one body, and Exist repeats the name lookup. Please separate those steps so that both methods share one lookup. Signatures, returned ids and Exist's answers must stay the same.

The defect sits in the branch of LoadXMLNodo that handles payment periods. The method calls SelectPaymentPeriodByDays and, when the list has an element, writes paymentPeriods[0].IdCatalog into StringVar2 of the term. When the list is empty, it only calls InsertWithTranslation. Nothing after that call assigns StringVar2, so the period exists but the term that caused its creation does not point to it.

The header comment says that the method stores the period's id on the term and inserts a new period when none matches. A reader would take that to mean that the id is stored in both cases. The code does so only in the first case, so I treat this as a bug and not as a deliberate choice.

Take a term named "Net 45" with a day count of 45, in a catalog that has no period for 45 days. Under the present lines, paymentPeriods.Count is 0, the period is inserted, and the term goes on to the name lookup with StringVar2 unassigned. If the same term is imported a second time, the period is found and StringVar2 receives its id. The same input therefore gives two different stored results, depending only on whether it is the first or the second import.

The order inside a batch matters in the same way. If "Net 45" and "45 days" arrive together and both carry 45 days, the first one creates the period and stays unlinked, while the second one finds that period and is linked. With the new lines both terms get the same id, because the first term reads the period back after inserting it. Suppose that the period receives id 812: StringVar2 is then "812" on both terms after a single import.

The remaining question is how to obtain the id of the new period. InsertWithTranslation may well return it or set it on the object it receives, but the present code ignores any result, and I do not want to rest the fix on a guess. Calling SelectPaymentPeriodByDays again after the insert is the safer choice. It is the same query that the next import would run, so the id stored now is the one that a repeated import would store anyway. The cost is one more query, and only when a period has just been created.

The second lookup should not reuse the object that was passed to the insert. A method that inserts with translations could plausibly change Culture or other fields of its argument while it works. I therefore copy Culture and DaysQuantity into a separate CatPaymentPeriod before the insert, set Active to true as the caller does, and query with that copy. The object given to InsertWithTranslation is still the one that the method prepares today.

One edge remains: the second lookup could still return nothing, for example if the period cannot be read back in the two-letter culture. I keep the Count check before the assignment, so such a term is saved without a period id, exactly as it is saved today. Throwing there would turn an import that now succeeds into a failure, and nothing in the requirement asks for that. The comment on the new helper states this case, so that the check does not look redundant.

The body of LoadXMLNodo is the reason this gap is easy to overlook. It starts with eight local declarations, two of which, xmlDocSchema and exist, serve no purpose: xmlDocSchema is only constructed, and exist is only set to false twice. It then copies the fields of the term, prepares a period, resolves it, and looks the term up by name. I move the field mapping, the period resolution and the name lookup into private methods, which leaves the public method as a short sequence of steps.

Exist runs the same query as the import: a CatalogoFinder with IdDominio 7 and Nombre set to the term name, passed to CatPaymentTermDAL.Select. Two copies of that query could drift apart, and then Exist would deny a name that the import goes on to update. A single private lookup removes that risk. PaymentTerms.asmx.cs calls Exist with a name and a login, so the signature stays, including the objLogInfo parameter that the method does not use. The result is still true for any match and false for none.

The number 7 appears in the mapping and in both lookups. Once these steps live in separate methods, nothing next to the literal explains it, so I give it a private constant. Its value is unchanged, so entries already stored in the catalog are still found and updated.

The mapping must remain exact. Name and Nombre receive the same value, and so do Description and Descripcion, while Activo and Culture come from the term as before. A term whose Description is null still fails with a NullReferenceException at the same assignment, and because the helper is called inside the try block, the exception is still caught and wrapped. The comment that says this happens "below" would be wrong in a separate method, so it has to name LoadXMLNodo instead.

There is one small shift in where failures occur. CatPaymentTermDAL and CatalogoFinder are constructed before the try block today, and with the shared lookup they are constructed inside it. If either constructor threw, the failure would now be logged and wrapped like any other failure of the import, which is what the summary of the method already promises. CatPaymentPeriodBLL stays outside the try block, because it takes the login and I see no need to move it.

The order of work stays the same: the mapping comes first, then the period, then the name lookup, then the update or the insert. That order matters, because OrdenCompraBLL, FacturaCompraBLL and ContratoBLL take the returned int as the payment term id. The decision between updating and inserting still depends only on lstCatPaymentTerm. Terms that were saved without a link earlier are not repaired in bulk, but importing them again finds the existing period and links them, as it does now.

A test should import a term with a day count that has no period and check that StringVar2 on the saved entry equals the IdCatalog of the new period. It should then import the same term again and expect the same period id, the same term id and no second period. A batch of two terms that share a new day count should give both the same StringVar2. Two more cases are worth pinning down: an existing period must be used without any insert, and a term with an empty day count, stored as "0", must be linked to the period for 0 days even when that period is created by the import. For Exist, one stored name and one unknown name are enough.

@@ -1,9 +1,10 @@
 /*
  * Imports payment terms received through the web service into catalog domain 7, adding or updating
  * one entry per term name. LoadXML creates a web-service log entry and passes its id to
- * LoadXMLNodo for each term. LoadXMLNodo looks up a payment period by the term's day count and
- * stores its id on the term, inserting a new period when none matches. It then updates the entry
- * found by name or inserts a new one. Failures are written to the error log and rethrown, and
+ * LoadXMLNodo for each term. LoadXMLNodo looks up a payment period by the term's day count,
+ * inserting a new period when none matches, and stores the id of the found or new period on the
+ * term. It then updates the entry found by name or inserts a new one, using the same name lookup
+ * as Exist. Failures are written to the error log and rethrown, and
  * Exist answers whether a name is already in the catalog.
  */
 using System;
@@ -22,6 +23,9 @@
     public class PaymentTermBLL : CatalogoBLL
     {
 
+        // Catalog domain that holds the payment terms.
+        private const int PaymentTermDomain = 7;
+
         public PaymentTermBLL(LoginInfo info)
             : base(info)
         {
@@ -38,21 +42,9 @@
         public bool Exist(String PaymentTerm, LoginInfo objLogInfo)
         {
 
-            LoginInfo objLogInfoTmp = new LoginInfo();
-            CatPaymentTermDAL objPay = new CatPaymentTermDAL();
-            CatalogoFinder objCatalogoFinder = new CatalogoFinder();
-            IList<Catalogo> lstPay = new List<Catalogo>();
-            
-            // Searches domain 7, the same domain LoadXMLNodo writes to, by Nombre; any match at
+            // Same lookup that LoadXMLNodo uses to choose between update and insert; any match at
             // all returns true.
-            objCatalogoFinder.IdDominio = 7;
-            objCatalogoFinder.Nombre = PaymentTerm;
-            lstPay = objPay.Select(objCatalogoFinder);
-            
-            if (lstPay.Count > 0)
-                return true;
-            else
-                return false;
+            return SelectTermsByName(PaymentTerm).Count > 0;
         }
 
         /// <summary>
@@ -73,36 +65,19 @@
         }
 
         /// <summary>
-        /// Adds or updates one term by name and returns its catalog id; any failure is logged and
+        /// Adds or updates one term by name, linked to the payment period of its day count, and
+        /// returns its catalog id. A missing period is created first. Any failure is logged and
         /// rethrown as an unhandled exception.
         /// </summary>
         public int LoadXMLNodo(WSV2.Payment_Term paymentTermItem, LoginInfo objLoginInfo, int idLogWebService)
         {
 
-            CatPaymentTermDAL dalCatPaymentTerm = new CatPaymentTermDAL();
-            CatalogoFinder objCatalogoFinder = new CatalogoFinder();
-            IList<Catalogo> lstCatPaymentTerm = new List<Catalogo>();
-            Catalogo objCatPaymentTerm = new Catalogo();
             CatPaymentPeriodBLL BLLPaymentPeriod = new CatPaymentPeriodBLL(objLoginInfo);
-            XmlDocument xmlDocSchema = new XmlDocument();
-            Boolean exist = false;
             int result = 0;
 
-
             try
             {
-                exist = false;
-
-                objCatPaymentTerm.Activo = paymentTermItem.Active;
-                objCatPaymentTerm.IdDominio = 7;
-                objCatPaymentTerm.Name = paymentTermItem.Name;
-                // Name and Nombre, and Description and Descripcion, receive the same values;
-                // Description must be non-null, or the resulting exception is caught and wrapped
-                // below.
-                objCatPaymentTerm.Nombre = paymentTermItem.Name;
-                objCatPaymentTerm.Description = paymentTermItem.Description.DisplayDescription;
-                objCatPaymentTerm.Descripcion = paymentTermItem.Description.DisplayDescription;
-                objCatPaymentTerm.Culture = paymentTermItem.Description.Culture;
+                Catalogo objCatPaymentTerm = BuildTermEntry(paymentTermItem);
 
                 CatPaymentPeriod objPaymentPeriod = new CatPaymentPeriod();
                 // Keeps the first two characters of the user's culture, e.g. "es-MX" becomes "es";
@@ -124,24 +99,16 @@
                     objCatPaymentTerm.StringVar1 = "0";
                 }
                 objPaymentPeriod.Active = true;
-                IList<CatPaymentPeriod> paymentPeriods = BLLPaymentPeriod.SelectPaymentPeriodByDays(objPaymentPeriod);
-
-
-                
-                // The first matching period's id goes into StringVar2; when none matches, a new
-                // period with this day count is inserted.
+
+                // The first period's id goes into StringVar2, also when the period had to be
+                // inserted for this term.
+                IList<CatPaymentPeriod> paymentPeriods = SelectOrInsertPaymentPeriod(BLLPaymentPeriod, objPaymentPeriod);
                 if (paymentPeriods.Count > 0)
                 {
                     objCatPaymentTerm.StringVar2 = paymentPeriods[0].IdCatalog.ToString();
                 }
-                else
-                {
-                    BLLPaymentPeriod.InsertWithTranslation(objPaymentPeriod);
-                }
-
-                objCatalogoFinder.IdDominio = 7;
-                objCatalogoFinder.Nombre = paymentTermItem.Name;
-                lstCatPaymentTerm = dalCatPaymentTerm.Select(objCatalogoFinder);
+
+                IList<Catalogo> lstCatPaymentTerm = SelectTermsByName(paymentTermItem.Name);
 
                 // An entry with the same name is updated in place and keeps its id; otherwise a
                 // new entry is inserted and its id returned.
@@ -174,6 +141,70 @@
         }
 
         /// <summary>
+        /// Builds the catalog entry of a term, without its day count and its payment period
+        /// </summary>
+        /// <param name="paymentTermItem">Term received through the web service</param>
+        /// <returns>Entry that is not stored yet</returns>
+        private static Catalogo BuildTermEntry(WSV2.Payment_Term paymentTermItem)
+        {
+            Catalogo objCatPaymentTerm = new Catalogo();
+
+            objCatPaymentTerm.Activo = paymentTermItem.Active;
+            objCatPaymentTerm.IdDominio = PaymentTermDomain;
+            // Name and Nombre, and Description and Descripcion, receive the same values;
+            // Description must be non-null, or the resulting exception is caught and wrapped by
+            // LoadXMLNodo.
+            objCatPaymentTerm.Name = paymentTermItem.Name;
+            objCatPaymentTerm.Nombre = paymentTermItem.Name;
+            objCatPaymentTerm.Description = paymentTermItem.Description.DisplayDescription;
+            objCatPaymentTerm.Descripcion = paymentTermItem.Description.DisplayDescription;
+            objCatPaymentTerm.Culture = paymentTermItem.Description.Culture;
+
+            return objCatPaymentTerm;
+        }
+
+        /// <summary>
+        /// Selects the payment terms stored under a name
+        /// </summary>
+        /// <param name="name">Name to search by Nombre</param>
+        /// <returns>Matching entries, empty when the name is not in the catalog</returns>
+        private static IList<Catalogo> SelectTermsByName(string name)
+        {
+            CatPaymentTermDAL dalCatPaymentTerm = new CatPaymentTermDAL();
+            CatalogoFinder objCatalogoFinder = new CatalogoFinder();
+
+            objCatalogoFinder.IdDominio = PaymentTermDomain;
+            objCatalogoFinder.Nombre = name;
+            return dalCatPaymentTerm.Select(objCatalogoFinder);
+        }
+
+        /// <summary>
+        /// Selects the periods with the day count of the given period, inserting it when none matches
+        /// </summary>
+        /// <param name="BLLPaymentPeriod">BLL used to select and insert periods</param>
+        /// <param name="objPaymentPeriod">Period to search, and to insert when it is missing</param>
+        /// <returns>Matching periods; empty only if an inserted period cannot be read back</returns>
+        private static IList<CatPaymentPeriod> SelectOrInsertPaymentPeriod(CatPaymentPeriodBLL BLLPaymentPeriod, CatPaymentPeriod objPaymentPeriod)
+        {
+            IList<CatPaymentPeriod> paymentPeriods = BLLPaymentPeriod.SelectPaymentPeriodByDays(objPaymentPeriod);
+
+            if (paymentPeriods.Count == 0)
+            {
+                // The second search uses its own copy, taken before the insert, so it does not
+                // depend on what the insert does to objPaymentPeriod.
+                CatPaymentPeriod objInsertedPeriod = new CatPaymentPeriod();
+                objInsertedPeriod.Culture = objPaymentPeriod.Culture;
+                objInsertedPeriod.DaysQuantity = objPaymentPeriod.DaysQuantity;
+                objInsertedPeriod.Active = true;
+
+                BLLPaymentPeriod.InsertWithTranslation(objPaymentPeriod);
+                paymentPeriods = BLLPaymentPeriod.SelectPaymentPeriodByDays(objInsertedPeriod);
+            }
+
+            return paymentPeriods;
+        }
+
+        /// <summary>
         /// Method that loads all payment's terms in a XML
         /// </summary>
         /// <param name="lstPayments">XML document with the items</param>
